In Kotei mode the EEPROM step only writes the devices. It marks the step OK as soon as every write returns zero, and nothing in the step compares what the camera now holds with the setting files. A camera with bad EEPROM contents can therefore leave this step as good.

In Kotei mode the step should pass only when all nine devices have been written and then confirmed against the same files. A device should get its size log entry only once its contents are confirmed. The other modes should behave as they do now.

The step has two behaviours, chosen by m_CheckMode. In Kotei mode each device gets ReadWriteVerify with BaseDevice.eRWVMode.Write, and in any other mode it gets the same call with BaseDevice.eRWVMode.Verify. The two are exclusive, so a Kotei run never asks for a verify. The result that decides between the OK and NG marks is purely the result of the writes.

That is weak for a step whose whole purpose is to leave the right contents in the EEPROM. A zero from the write says that the transfer was accepted. Since the enum has a separate Verify value and the other modes use it, Write probably does not compare the stored bytes by itself. This still has to be checked in BaseDevice, but even if Write does some checking, a separate comparison after all devices are written covers more, as I explain below.

Take a Kotei run where all nine writes return 0 but the device at index 5 ends up holding one wrong byte. Under the present lines result is 0 after the loop, all nine devices have been passed to m_LogFile.SetInt, the text starts with InsideResource.OKMark, and mRun returns 0. With a following verify, indexes 0 to 4 compare clean and are logged, index 5 gives a nonzero result, the loop breaks, the text starts with InsideResource.NGMark and the nonzero value is returned.

The smallest solution would be to call Verify right after Write inside the loop body, device by device. I prefer two complete passes: write all nine, then verify all nine. If a write to a later device disturbs an earlier one, for instance through an addressing fault, an immediate check of the earlier device has already passed and misses it. A verify that starts after the last write sees the final state of the whole set.

Two passes also put some distance between writing a device and reading it back. EEPROM parts commonly need a moment to finish a write internally, and whether the device classes wait for that is something I would have to check. With separate passes, even the last device written is read only after the eight before it have been verified, so I do not need to invent a delay.

To run the loop twice without copying it, I give it its own method, mProcessDevices, which takes the eRWVMode and the setting directory and returns the first nonzero result or 0. The mode branch around ReadWriteVerify then disappears, because the two calls differ only in that one argument. The device is still constructed afresh for each index in each pass, so a verify never depends on state that a previous write left in a device object.

The branch on m_CheckMode in the last device case goes too. Both sides build exactly the same DeviceUCOM with 0x40, 1024 - 256 and "EEPROM_UCOM", so the choice has no effect today. Keeping it would be misleading, because inside the loop the pass now matters and the check mode does not. The size stays 768 in either pass.

The directory has to be the same for both passes, or the comparison means nothing. I let the code that builds sDir become mGetSettingDir, returning SettingFilePathForList, a backslash and sDir, which is the string both ReadWriteVerify calls build today. For a case camera with version 0x012A it still ends in STC-HD203\012A. mRun fetches it once and hands it to each pass, so the files written and the files compared come from one path.

mRun then becomes short. In Kotei mode it runs the write pass first. If the result is still 0, and this covers the other modes where no write happened, it runs the verify pass. The result mark, OutputLogTextForCCheck and the return value follow as before. There is still one output line per run, and its text is composed the same way.

The log entry needs a decision. SetInt is called today after each successful operation, so simply running the loop twice would call it twice per device in Kotei mode. I record only in the verify pass. That gives one entry per device in every mode, and the entry now means that the contents matched the files. In the other modes the verify pass is the only one, so the entries there are the same as today.

This has one visible consequence when a write fails. Suppose the write at index 3 returns nonzero in Kotei mode. The present lines log indexes 0, 1 and 2, stop, and report NG. The new lines stop the write pass at the same index, skip the verify entirely, report NG and return the same value, but log none of the nine devices. I think that is right, since none of them has been confirmed, but whether anything reads those partial entries after a failed run should be checked.

Skipping the verify after a failed write is deliberate. The verify would probably fail as well, and its result would replace the write's code, which is the more useful one for finding the cause. Within a pass, stopping at the first nonzero result also stays. The comment there needs new wording, though, because in a Kotei verify pass the later devices have in fact been written already. The header comment describes the old split between modes and the class summary mentions only writing, so they change as well, and the summary loses a typing slip on the way.

The cost is time: a successful Kotei run now performs eighteen device operations where it performs nine today. For a factory step that decides whether a camera goes on, I accept that. The tab page creates the step with new CCheck_WriteEEPROM(m_CheckMode) and the factory check tests create it the same way with a mode, so both still compile, and the tab page gets the stricter check without any change of its own.

A test with a simulated communication object should pin down the order and the outcome. In Kotei mode it should see nine writes followed by nine verifies, all with one directory. A mismatch at index 5 should give a nonzero result and entries for only the five devices before it. A write failure at index 3 should give no verify and no entry. In any other mode there should be no write at all, and a mismatch at the last index should still leave eight entries, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Writes the camera's EEPROM contents from setting files in Kotei mode, and verifies them against
- * those files in any other mode, one device at a time. The setting directory comes from the camera
- * type and the firmware version. Nine devices are processed in order, and processing stops at the
- * first nonzero result. Each success is logged with the device name and its size.
+ * In Kotei mode, writes the camera's EEPROM contents from setting files to every device and then
+ * verifies every device against the same files. In any other mode, only verifies. The setting
+ * directory comes from the camera type and the firmware version. Nine devices are processed in
+ * order in each pass, and processing stops at the first nonzero result. Each device that passes
+ * the verify is logged with its name and its size.
  */
 #region
 
@@ -18,7 +19,8 @@
 namespace HD203Ctrl.FactoryCheck
 {
 	/// <summary>
-	/// EEPROMに書込み吸う検査クラス
+	/// EEPROMに書込み、ベリファイする検査クラス
+	/// (Kotei以外のモードではベリファイのみ)
 	/// </summary>
 	class CCheck_WriteEEPROM : CCheckBase
 	{
@@ -33,13 +35,11 @@
 		}
 
 		/// <summary>
-		/// 検査ツール実行処理
+		/// 設定用ファイルディレクトリ取得
 		/// </summary>
-		/// <returns>実行結果</returns>
-		protected override uint mRun()
+		/// <returns>設定用ファイルディレクトリ</returns>
+		private string mGetSettingDir()
 		{
-			uint result = 0;
-
 			string sDir = "";
 			//--------------------------------------------
 			// カメラ種別により設定用ファイルディレクトリ名を設定
@@ -64,9 +64,21 @@
 			// The firmware version is appended as four uppercase hex digits, so a case camera with
 			// version 0x012A uses STC-HD203\012A.
 			sDir += "\\" + m_FirmVersion.ToString("X04");
+			return SettingFilePathForList + "\\" + sDir;
+		}
+
+		/// <summary>
+		/// 全デバイスの書込みまたはベリファイ処理
+		/// </summary>
+		///<param name="mode">書込みまたはベリファイ</param>
+		///<param name="sSettingDir">設定用ファイルディレクトリ</param>
+		/// <returns>実行結果</returns>
+		private uint mProcessDevices(BaseDevice.eRWVMode mode, string sSettingDir)
+		{
+			uint result = 0;
 
 			//--------------------------------------------
-			// 設定用ファイルより設定
+			// 設定用ファイルより書込みまたはベリファイ
 			//--------------------------------------------
 			for (int targetDevice = 0; targetDevice < 9; ++targetDevice)
 			{
@@ -88,40 +100,50 @@
 						break;
 					case 8:
 					default:
-						if (m_CheckMode == eCheckMode.Kotei)
-						{
-							// Device 8 is the UCOM device, of size 1024 - 256 = 768.
-							device = new DeviceUCOM(0x40, 1024 - 256,
-											"EEPROM_UCOM");
-						}
-						else
-						{
-							device = new DeviceUCOM(0x40, 1024 - 256,
-											"EEPROM_UCOM");
-						}
+						// Device 8 is the UCOM device, of size 1024 - 256 = 768.
+						device = new DeviceUCOM(0x40, 1024 - 256,
+												"EEPROM_UCOM");
 						break;
 				}
 
-				if (m_CheckMode == eCheckMode.Kotei)
-				{
-					result = device.ReadWriteVerify(m_StCommDSP, BaseDevice.eRWVMode.Write, 
-								SettingFilePathForList + "\\" + sDir, eUserRight.None);
-				}
-				else
-				{
-					result = device.ReadWriteVerify(m_StCommDSP, BaseDevice.eRWVMode.Verify,
-								SettingFilePathForList + "\\" + sDir, eUserRight.None);
-				}
+				result = device.ReadWriteVerify(m_StCommDSP, mode, sSettingDir, eUserRight.None);
 
 				if (result != 0)
 				{
-					// Stops on the first failure, so later devices are neither written nor
-					// verified and the failing device is not logged.
+					// Stops this pass on the first failure, so later devices are not
+					// processed in it and the failing device is not logged.
 					break;
 				}
 
-				// 2013/02/25 log add
-				m_LogFile.SetInt(CheckNameE, device.DeviceName, device.Size);
+				// Only a verified device is logged, so each device is logged once per run.
+				if (mode == BaseDevice.eRWVMode.Verify)
+				{
+					// 2013/02/25 log add
+					m_LogFile.SetInt(CheckNameE, device.DeviceName, device.Size);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 検査ツール実行処理
+		/// </summary>
+		/// <returns>実行結果</returns>
+		protected override uint mRun()
+		{
+			uint result = 0;
+			string sSettingDir = mGetSettingDir();
+
+			if (m_CheckMode == eCheckMode.Kotei)
+			{
+				result = mProcessDevices(BaseDevice.eRWVMode.Write, sSettingDir);
+			}
+
+			// The verify starts only after every device is written, so it sees the final contents.
+			if (result == 0)
+			{
+				result = mProcessDevices(BaseDevice.eRWVMode.Verify, sSettingDir);
 			}
 
 			string str = (result == 0 ? InsideResource.OKMark : InsideResource.NGMark) + CheckNameJ;
